The pinch and mouse-wheel handling in the thumb each carry their own copy of the steps that limit the new position, compare it with Value, store it and mark the event handled. Keep that rule in one place, so the two inputs cannot drift apart, with no change in behaviour.

Pinch and wheel input both work out a candidate in m_affectedPosition and then finish in the same way. They pass it to RangeLimitHelper.RangeLimit with MinValue and MaxValue, check it with IsValueChanged, and only then write Value and set e.Handled. That ending is written out twice, and only the pinch copy explains the 0.01 tolerance. Anyone who changes the tolerance check or the handling of the event has to remember the other copy.

I move this ending into one private method, CommitAffectedPosition, which both handlers call as their last step. The handlers keep their own arithmetic, because a pinch delta and a wheel step are computed differently, and merging those would only add branching. The method takes a RoutedEventArgs, since the manipulation and wheel event args both derive from it and Handled is declared there. It could return a bool and leave each caller to set Handled, but that would keep part of the duplication. The candidate is already in the m_affectedPosition field, so it does not need to be a parameter, and the field still ends up holding the limited value.

Take MinValue 0, MaxValue 10 and Value 9.8, with a candidate of 10.3. Today RangeLimit presumably brings it down to 10, the difference of 0.2 passes the check, Value becomes 10 and the event is handled. With Value 5 and a candidate of 5.004, the difference is below 0.01, so Value stays at 5 and Handled is not touched. The shared method gives the same results in both cases, whether the input is a pinch or a wheel notch.

The order of limiting, comparing, writing Value and setting Handled has to stay as it is, because bindings on Value may react to the write. The explanation of the tolerance moves to the shared method, where it covers both inputs. A test should send a pinch and a wheel event near MaxValue, and also one whose change is under 0.01, and check both Value and Handled each time.

@@ -899,17 +899,7 @@
 				m_affectedPosition += delta;
 			}
 
-			// The result is passed to RangeLimitHelper.RangeLimit together with MinValue and
-			// MaxValue before it is compared and stored.
-			m_affectedPosition = RangeLimitHelper.RangeLimit(m_affectedPosition, MinValue, MaxValue);
-
-			// Value and Handled change only on a difference of at least 0.01, so tiny pinch jitter
-			// neither writes Value nor swallows the event.
-			if (IsValueChanged(Value, m_affectedPosition))
-			{
-				Value = m_affectedPosition;
-				e.Handled = true;
-			}
+			CommitAffectedPosition(e);
 		}
 
 		/// <summary>
@@ -941,6 +931,17 @@
 				m_affectedPosition -= valueToAdd;
 			}
 
+			CommitAffectedPosition(e);
+		}
+
+		/// <summary>
+		/// Passes m_affectedPosition to RangeLimitHelper.RangeLimit together with MinValue and
+		/// MaxValue, then stores it in Value and marks the event handled. Both happen only on a
+		/// difference of at least 0.01, so tiny pinch jitter neither writes Value nor swallows the
+		/// event.
+		/// </summary>
+		private void CommitAffectedPosition(RoutedEventArgs e)
+		{
 			m_affectedPosition = RangeLimitHelper.RangeLimit(m_affectedPosition, MinValue, MaxValue);
 
 			if (IsValueChanged(Value, m_affectedPosition))
